Energy on the lobby screen only recovers while the label happens to be showing the countdown. During the clock and weekday turns, points that are already due are not added, and after a long wait they arrive one per frame. The countdown itself can show 60 seconds, or a negative number of minutes when a point is overdue.

Please make recovery independent of what the label shows: every due point is added at once, as soon as its time arrives, never beyond max. The countdown should always read as a valid time and leave the label promptly once energy is full.

The label loop does two jobs that have become tangled. It rotates the text between modes, and it is also what raises Info_iEnergy when Info_EnergyUpTime has passed. The increment sits inside the final else branch, the one commented as mode 2, so it only runs when m_iShowType has reached the countdown. In the other modes the loop still notes that energy is below max and tells m_pMyInfo that the timer is running, but it does not move the number.

That matters because each mode holds the label for a little over three seconds before a blink moves it on. A point that falls due just as the clock comes up waits through the clock and the weekday before it is granted. Anything that reads Info_iEnergy in the meantime sees a value that is too low, and whether a player can spend a point should not depend on which text is rotating past.

The catch-up is also slow and slightly wrong. The branch grants one point, moves Info_EnergyUpTime on by five minutes, and then the loop yields until the end of the frame. Several overdue points therefore take several frames, and only countdown frames count.

The test for "due" is the weaker part. It looks at tsTemp.Seconds, which is the seconds component of the span and not its total. For a span of minus ten minutes and 0.4 seconds that component is 0, so the check for zero or more passes and the code takes the display path with Minutes equal to -10. The label gets -10 and 0 until the component drops to -1. Even with a single point due, the grant comes a full second after the time has passed.

The display has its own rounding fault. It adds one to the seconds when the milliseconds exceed 500, but never carries into the minutes. With 1:59.7 left, Minutes is 1, Seconds is 59 and iMili is 1, so the format string receives 1 and 60. With 1:42.7 it receives 1 and 43, which is right, so the fault only shows in the last half second before a whole minute.

I want the energy upkeep to be a step of its own that runs on every pass, before any text is chosen. UpdateEnergy takes over the running-flag block at the top of the loop and adds the recovery to it. Keeping them together is natural, since both hang on the same question of whether energy is below max. I keep the call to SetIsTimeStart(true) ahead of the recovery, as it is today, because that method probably prepares the timer when recovery begins. That is worth checking in Lobby_MyInfo, but keeping the order means I do not have to rely on the answer.

The recovery becomes a while loop with two conditions: energy is below max, and Info_EnergyUpTime is not later than the current time. Comparing the two DateTime values directly removes the component problem altogether. The loop cannot overshoot, because it checks the maximum before each increment, and it ends after at most the number of missing points even if the stored time is very old.

Take energy 10, max 20, Info_EnergyUpTime at 12:00:00 and a current time of 12:10:00.4. Under the present lines nothing happens if the clock is showing, and if the countdown is showing the label gets -10 and 0 with energy still at 10. Under the new lines the points due at 12:00, 12:05 and 12:10 are all granted in one pass, so energy is 13 and the next time is 12:15:00. The remaining 4:59.6 is then displayed as 5 and 0, where the old rounding would have given 4 and 60.

For the rounding I considered testing for 60 after the addition and fixing up the minutes by hand. It is simpler to add one second to the TimeSpan itself when the milliseconds exceed 500 and then read Minutes and Seconds from the result. 1:59.7 becomes 2:00.7 and shows 2 and 0, while 1:42.7 becomes 1:43.7 and still shows 1 and 43. The threshold and the localized string 267 stay as they are.

I read the time once per pass for the energy work and hand the same value to both UpdateEnergy and ShowCountdown. If each read its own, a point could fall due between the two reads and the countdown would briefly hold a negative span. With one value, whenever energy is still below max after the recovery, the next time is strictly later than that moment, so the span is always positive.

Reaching max needs care. Today the countdown branch starts _Blink itself without setting m_bIsBlink, so the three-second timer can start a second blink while the first is running, and each would advance m_iShowType. I route both starts through StartBlink, which sets the flag and resets m_fChangeTime. The text that follows a full-energy blink then gets its whole turn instead of whatever was left of the countdown's.

The full-energy blink only makes sense when the countdown is on screen. If energy fills during the clock or weekday there is nothing stale to remove, and m_bIsShowEnergyTime is already false when the mode next wraps, so the countdown is skipped. I therefore test the state, countdown showing and energy full, and not the moment of the last increment. This also covers energy being filled from elsewhere while the countdown is up, where the present code leaves the old text until the timer runs out. During that blink ShowCountdown leaves the text alone, which matches the existing guard.

The visible changes outside the label are that Info_iEnergy and Info_EnergyUpTime can now move during any mode, and about a second sooner than before. The flags to Lobby_MyInfo keep their meaning, and on the pass that fills energy they still go false on the following pass, as now. If some other code also advances energy while the lobby is open, it probably works from the same Info_EnergyUpTime and would not double count, but that should be confirmed. The component is attached by type to Text_Energy_Time, and neither its name nor the way it starts changes.

A test should pin down recovery while the clock is showing, several overdue points granted in one pass with the next time moved by five minutes for each, and no grant past max even when the stored time is far behind. It should check a point granted exactly at its due time and not one moment before. For the label it should check 1:59.7, 1:42.7 and a whole-minute overdue span, and that filling energy during the countdown advances the mode exactly once.

@@ -1,9 +1,10 @@
 /*
  * Alternates the Text_Energy_Time label between a 12-hour clock, the weekday and, while energy is
- * below max, a countdown to the next energy point. A short cosine blink marks each switch. The
- * countdown also adds energy on InfoMyChar and reports whether it is running to the parent
- * Lobby_MyInfo. Update calls Initialize every frame, but the setup and coroutine start happen only
- * once.
+ * below max, a countdown to the next energy point. A short cosine blink marks each switch.
+ *
+ * Energy recovery does not depend on which text is showing: every pass adds the points that have
+ * come due on InfoMyChar and reports to the parent Lobby_MyInfo whether recovery is running.
+ * Update calls Initialize every frame, but the setup and coroutine start happen only once.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 using UnityEngine;
 
 public class Lobby_MyInfo_EnergyText : MonoBehaviour {
+    // Value of m_iShowType while the countdown to the next energy point is on the label.
+    const int SHOWTYPE_COUNTDOWN = 2;
+
+    // Minutes between two recovered energy points.
+    const int ENERGY_UP_MINUTES = 5;
+
     UILabel m_pLabel_Text;
 
     bool m_bIsStartAnimation = false;
@@ -38,6 +45,38 @@
 	}
 
     /// <summary>
+    /// Brings energy up to date for the given time, whatever the label is showing. All points that
+    /// have come due are added in one go, never past max, and each one moves the next gain on by
+    /// ENERGY_UP_MINUTES.
+    /// </summary>
+    void UpdateEnergy(DateTime pNow) {
+        if (InfoMyChar.Info_iMaxEnergy > InfoMyChar.Info_iEnergy) {
+            InfoMyChar.Info_bIsRunningTime = true;
+
+            // The parent is told first, so the recovery below works on a started timer.
+            if (!m_pMyInfo.GetIsTimeStart()) {
+                m_pMyInfo.SetIsTimeStart(true);
+            }
+
+            while (InfoMyChar.Info_iEnergy < InfoMyChar.Info_iMaxEnergy && InfoMyChar.Info_EnergyUpTime <= pNow) {
+                InfoMyChar.Info_iEnergy++;
+                InfoMyChar.Info_EnergyUpTime = InfoMyChar.Info_EnergyUpTime.AddMinutes(ENERGY_UP_MINUTES);
+            }
+        }
+        else {
+            m_pMyInfo.SetIsTimeStart(false);
+            InfoMyChar.Info_bIsRunningTime = false;
+        }
+
+        m_bIsShowEnergyTime = InfoMyChar.Info_iMaxEnergy > InfoMyChar.Info_iEnergy;
+
+        // With full energy there is nothing left to count, so the countdown gives way at once.
+        if (!m_bIsShowEnergyTime && m_iShowType == SHOWTYPE_COUNTDOWN && !m_bIsBlink) {
+            StartBlink();
+        }
+    }
+
+    /// <summary>
     /// Runs every frame for the object's lifetime. Colour is reset to white first because only the
     /// weekday mode recolours the label.
     /// </summary>
@@ -46,19 +85,11 @@
 
         while (true) {
 			m_pLabel_Text.color = Color.white;
-            if (InfoMyChar.Info_iMaxEnergy > InfoMyChar.Info_iEnergy) {                
-                m_bIsShowEnergyTime = true;
-                InfoMyChar.Info_bIsRunningTime = true;
-
-                if(!m_pMyInfo.GetIsTimeStart()) {
-                    m_pMyInfo.SetIsTimeStart(true);
-                }
-            }
-            else {
-                m_bIsShowEnergyTime = false;
-                m_pMyInfo.SetIsTimeStart(false);
-                InfoMyChar.Info_bIsRunningTime = false;
-            }
+
+            // Recovery and countdown share one reading of the time, so the span shown is never
+            // negative.
+            DateTime pNow = RUtil.GetTimeNow();
+            UpdateEnergy(pNow);
 
             // Mode 0 converts to 12-hour time: hour 0 becomes 12 AM, 12 stays 12 PM, and 13
             // becomes 01 PM.
@@ -114,31 +145,7 @@
                 }
             }
             else {
-                // Mode 2 counts down to Info_EnergyUpTime and rounds seconds up past half a
-                // second, e.g. 1:42.7 shows 1 and 43. Once the span's seconds component goes
-                // negative, one energy is added and the next gain is set 5 minutes later. Reaching
-                // max triggers a blink.
-                if (InfoMyChar.Info_iEnergy < InfoMyChar.Info_iMaxEnergy) {
-                    TimeSpan tsTemp = InfoMyChar.Info_EnergyUpTime - RUtil.GetTimeNow();
-
-                    if (tsTemp.Seconds >= 0) {
-                        int iMili = tsTemp.Milliseconds > 500 ? 1 : 0;
-                        m_pLabel_Text.text = string.Format(StringManager.GetGameString(267), tsTemp.Minutes, tsTemp.Seconds + iMili);
-                    }
-                    else {
-                        InfoMyChar.Info_iEnergy++;
-                        InfoMyChar.Info_EnergyUpTime = InfoMyChar.Info_EnergyUpTime.AddMinutes(5);
-
-
-                        if (InfoMyChar.Info_iMaxEnergy <= InfoMyChar.Info_iEnergy) {
-                            m_bIsShowEnergyTime = false;
-
-                            if (!m_bIsBlink) {
-                                StartCoroutine(_Blink());
-                            }
-                        }
-                    }
-                }
+                ShowCountdown(pNow);
             }
 
             yield return new WaitForEndOfFrame();
@@ -147,13 +154,37 @@
 
             // After more than 3 seconds in a mode, a blink advances to the next mode.
             if (m_fChangeTime > 3f && !m_bIsBlink) {
-
-                m_bIsBlink = true;
-
-                m_fChangeTime = 0;
-                StartCoroutine(_Blink());
-            }
-        }
+                StartBlink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mode 2 shows the time left until Info_EnergyUpTime. Seconds round up past half a second and
+    /// carry into the minutes, e.g. 1:42.7 shows 1 and 43, and 1:59.7 shows 2 and 0. At full energy
+    /// the last text stays until the blink has moved on.
+    /// </summary>
+    void ShowCountdown(DateTime pNow) {
+        if (!m_bIsShowEnergyTime) return;
+
+        TimeSpan tsTemp = InfoMyChar.Info_EnergyUpTime - pNow;
+
+        if (tsTemp.Milliseconds > 500) {
+            tsTemp = tsTemp.Add(TimeSpan.FromSeconds(1));
+        }
+
+        m_pLabel_Text.text = string.Format(StringManager.GetGameString(267), tsTemp.Minutes, tsTemp.Seconds);
+    }
+
+    /// <summary>
+    /// Starts the switch to the next mode. Callers check m_bIsBlink first, so only one blink runs
+    /// at a time and each advances the mode once.
+    /// </summary>
+    void StartBlink() {
+        m_bIsBlink = true;
+        m_fChangeTime = 0;
+
+        StartCoroutine(_Blink());
     }
 
     /// <summary>
